The daily activeness progress bar is only right when there are exactly five daily boxes and their ids happen to rise with the activeness they need. With four boxes the bar stops short at the last one and can throw beyond it. With six it is full too early, and with ids out of step it no longer agrees with the boxes beside it. The bar should fill evenly across however many daily boxes the panel shows, and those boxes should appear in rising order of required activeness. Five boxes already in that order must look exactly as today. Weekly boxes keep their order.

The daily bar is drawn by walking the thresholds in TodayActivenessid order until one is not exceeded by Liveness, then interpolating inside that segment. Two assumptions are baked into that walk. The loop bound and the full-bar test both use the literal 5, and the interpolation gives each segment 0.2. The list is also sorted by id, while the walk only makes sense if activity_needed rises along it. Both hold for a table of five tidy rows, but nothing in Awake enforces either.

Take four boxes needing 25, 50, 75 and 100. At Liveness 100 the loop stops at i = 3 and the present formula gives 25 / 25 * 0.2 + 0.6 = 0.8, so the bar is not full at the last box. At 110 the loop moves on to i = 4, which is still below 5, and reads TodayActivenessid[4]; with only four daily rows that index is out of range and throws. With a segment count of four, 100 gives 0.25 + 0.75 = 1.0, and 110 leaves i at 4 and takes the full-bar branch.

Six boxes go wrong the other way. With thresholds 20, 40, 60, 80, 100 and 120, a Liveness of 110 passes the first five, so the bar reads 1.0 while the sixth box is still out of reach. Counting six segments, the loop stops at i = 5 and gives (110 - 100) / 20 / 6 + 5 / 6, about 0.917.

The order matters even with five rows. Suppose ascending ids carry thresholds 40, 20, 60, 80 and 100. At Liveness 30 the walk stops on the first entry and gives 30 / 40 * 0.2 = 0.15, although the box needing 20 is already earned and sits second. Ordered by threshold, the walk passes 20, stops at 40 and gives 10 / 20 * 0.2 + 0.2 = 0.3, which is past the earned box and short of the next.

For the segment count I take the number of daily slots, _dailyTaskActivenessGroup.Count, rather than the number of ids. Child i is bound to TodayActivenessid[i] and the grid may not have more children than there are ids, so every index the loop reads is covered. If the table holds more rows than the grid has slots, counting ids would shrink the segments and pull the bar away from the boxes actually on screen. Dividing inside the branch where i is below slotCount also means the divisor is never zero.

For the order, I could sort a private copy of the thresholds just for the bar, but then the bar would rise in one order while the boxes stood in another. Sorting TodayActivenessid itself keeps slot and segment together, since the slots bind by index to that list. Equal thresholds fall back to ascending id, so the result is deterministic, and a zero-width segment is never divided: Liveness cannot exceed one threshold and fail to exceed an equal one right after it. WeekActivenessid keeps its plain sort, because the weekly value has no bar to line up with.

For rising thresholds on five slots nothing moves. The new comparison yields the same order as the id sort, and 1f / 5 is the same float as 0.2f, so Liveness 50 against 20, 40, 60, 80 and 100 still gives 0.5. Claims recorded by the receiver go into TodayActivenessInfo by box id, not by slot position, so a reordered table should not disturb them. One thing still has to be checked: any daily slot with artwork preset in the scene probably keeps it, and that artwork should suit the box that now lands there.

A test should pin the five-box case at 50, 100 and 120, four boxes at 100 and 110, six boxes at 110, and the out-of-step table at 30. It should also check that two boxes with equal thresholds come out by id. The comments that describe id order or five fixed segments need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily and weekly activeness reward boxes and reports which ones the server says can be
  * claimed. Awake reads the box table and splits it into daily and weekly sets, each with an id
- * list sorted ascending. Start binds each grid slot to the id at the same index and sends one info
+ * list: daily ids by rising threshold, weekly ids ascending. Start binds each grid slot to the id
+ * at the same index and sends one info
  * request per period. The two static callbacks then set each slot's state, and clicking a
  * claimable slot sends a claim request. TaskList is a separate id-keyed quest collection with a
  * fixed sort order by state.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Filled in Start from the grid's children; child i is bound to TodayActivenessid[i], so the
-    /// grid must not have more children than there are daily ids.
+    /// grid must not have more children than there are daily ids. The number of children is also
+    /// the number of segments in the daily progress bar.
     /// </summary>
     private List<Transform> _dailyTaskActivenessGroup;//每日任务活跃度集合
     /// <summary>
@@ -181,10 +183,28 @@
                     break;
             }
         }
-        // Sorting ascending by id fixes the slot order, and updateActiveness treats that order as
-        // rising activity_needed thresholds.
+        // Weekly slots go by ascending id. Daily slots sit along the progress bar, so they go by
+        // rising activity_needed, which is the order updateActiveness relies on.
         WeekActivenessid.Sort();
-        TodayActivenessid.Sort();
+        TodayActivenessid.Sort(CompareTodayActiveness);
+    }
+
+    /// <summary>
+    /// 当日活跃度排序
+    /// </summary>
+    /// <param name="lhs">左活跃度id</param>
+    /// <param name="rhs">右活跃度id</param>
+    /// <returns>比较结果</returns>
+    private int CompareTodayActiveness(int lhs, int rhs)
+    {
+        int lNeeded = TodayActivenessData[lhs].activity_needed;
+        int rNeeded = TodayActivenessData[rhs].activity_needed;
+        // Boxes with the same threshold go by ascending id.
+        if (lNeeded == rNeeded)
+        {
+            return lhs.CompareTo(rhs);
+        }
+        return lNeeded.CompareTo(rNeeded);
     }
 
 
@@ -394,8 +414,8 @@
     /// </summary>
     private void updateActiveness()
     {
-        // The bar is split into five equal 0.2 segments, one for each of the first five daily
-        // thresholds in sorted order.
+        // The bar is split into equal segments, one for each daily slot, in the order of rising
+        // thresholds.
         _activenessLabel.text = Liveness.ToString();
         int i = 0;
         // Zero activeness empties the bar straight away, without reading any threshold.
@@ -405,15 +425,17 @@
             return;
         }
 
-        // Finds the first of the five thresholds that Liveness does not exceed; with thresholds
-        // 20, 40, 60, 80 and 100 and Liveness 50 the loop stops at i = 2.
-        while (i < 5 && Liveness > TodayActivenessData[TodayActivenessid[i]].activity_needed)
+        // Finds the first slot whose threshold Liveness does not exceed; with thresholds 20, 40,
+        // 60, 80 and 100 and Liveness 50 the loop stops at i = 2.
+        int slotCount = _dailyTaskActivenessGroup.Count;
+        while (i < slotCount && Liveness > TodayActivenessData[TodayActivenessid[i]].activity_needed)
         {
             i++;
         }
 
-        // Liveness above the fifth threshold, for example 120, leaves i at 5 and fills the bar.
-        if (i >= 5)
+        // Liveness above the last threshold, here for example 120, passes every slot and fills the
+        // bar.
+        if (i >= slotCount)
         {
             _activenessProgressBar.value = 1f;
         }
@@ -423,9 +445,10 @@
             // it is a float so that the division below is not integer division.
             float _mathLiveness = i == 0 ? 0 : TodayActivenessData[TodayActivenessid[i - 1]].activity_needed;
             int _maxLiveness = TodayActivenessData[TodayActivenessid[i]].activity_needed;
-            // For 50: (50 - 40) / (60 - 40) * 0.2 + 2 * 0.2 = 0.5. For exactly 100: i = 4, (100 -
-            // 80) / 20 * 0.2 + 0.8 = 1.0.
-            _activenessProgressBar.value = (Liveness - _mathLiveness) / (_maxLiveness - _mathLiveness) * 0.2f + i * 0.2f;
+            float _segment = 1f / slotCount;
+            // Five slots give segments of 0.2. For 50: (50 - 40) / (60 - 40) * 0.2 + 2 * 0.2 = 0.5.
+            // For exactly 100: i = 4, (100 - 80) / 20 * 0.2 + 0.8 = 1.0.
+            _activenessProgressBar.value = (Liveness - _mathLiveness) / (_maxLiveness - _mathLiveness) * _segment + i * _segment;
         }
     }
 
